Project assignments can only be looked up or checked for one project at a time. Code that handles several projects together has to loop, query for each one, and deal with null for every project without assignments. Let callers pass a set of project guids to GetProjectAssignments, optionally with a user, and get the assignments per project, with an empty array where there are none. Let HaveProjectAssignments also take a set and tell whether any of those projects has assignments, including for very large sets. Single-project calls must keep their results. The existing lookup's description should appear on the method itself.

Both public operations here are built around a single project guid. GetProjectAssignments takes one projectGuid and an optional userGuid and runs one stored procedure, and HaveProjectAssignments takes one projectGuid and composes a condition with exactly one parameter, @ItemGUID. Nothing accepts a set. A caller that holds ten projects and wants to know whether any of them still has assignments has to write its own loop and may send ten queries to learn one yes or no.

The lookup has a second awkwardness that grows with the number of projects. When the data set is empty it returns null, and the comment there says plainly that callers must check for it. For one project that is a small nuisance. For a group it means a null check inside every loop, and one forgotten check fails only when some project happens to have no assignments. I want the set-based lookup to absorb that once, in the helper.

I keep the two existing signatures and add overloads under the same names. The module that calls HaveProjectAssignments(itemId) and the one that passes a project guid and a user guid to GetProjectAssignments should go on binding to the single-guid versions, because a Guid does not convert to IEnumerable<Guid>. The null result of the single lookup also stays. It is tempting to turn it into an empty array everywhere, but existing callers probably test for null, and an empty array would quietly send them down the other branch. I extend the comment at that spot so the difference between the two forms is deliberate and easy to find.

For the set-based lookup I return a dictionary from project guid to an array of assignment guids. A flat array would lose which project each assignment belongs to, and the single method only yields item guids, so the caller could not recover it. Every requested project gets an entry, with an empty array when the procedure finds nothing. Leaving such projects out would only swap the null check for a key check.

That lookup still runs the procedure once per distinct project. The procedure receives one project guid, and I have no business guessing at another procedure that takes a list. So the gain here is the result shape and the handling of empty projects, not fewer round trips, and I would rather be honest about that than suggest otherwise. Distinct matters for correctness as well as cost: ToDictionary throws on a repeated key, so passing the same project twice would fail without it.

The yes-or-no check is different, because its condition is composed right here and can cover many projects in one query. For a single project P the condition today begins with ItemGUID1 = @ItemGUID. With the new form it begins with ItemGUID1 IN (@ProjectGUID0), where @ProjectGUID0 carries P, which selects the same relations. For two projects it becomes ItemGUID1 IN (@ProjectGUID0, @ProjectGUID1), so one query answers for both. The item state comparison against isRemoved and the relation type comparison stay as they are, so deleted relations remain left out. I name the parameters after the project because @ItemGUID1 would look confusingly like the ItemGUID1 column.

The guids stay parameters, one for each project, and only the generated names and the numeric ids go into the text. That brings a limit with it: the database is probably SQL Server, which accepts at most 2100 parameters in a request. I therefore split the distinct guids into batches of 500, comfortably below that. A set of 1200 distinct projects gives batches of 500, 500 and 200, and the loop stops at the first batch that has assignments. An empty set never enters the loop, so the answer is false without any query and without an invalid empty IN list.

Having the single-project check delegate to the set-based one keeps the rule about state and relation type in one place. The alternative is a second copy of the condition, and the two would drift as soon as someone changed which relations count. The batch query becomes a private method that takes a ready array, which leaves the public overload with only the de-duplication and the splitting. The outer string.Format around the old condition merely copies its argument, so I do not carry it over, and its comment has to change too, since it speaks of only one project guid.

There is also a small documentation fault that the overload makes worse. The description of the existing lookup sits directly above the procedure name constant, so it documents the constant and the public method has none. With two overloads that behave differently on missing data, that description needs to be on the method and needs to mention null. I move the constant up beside the new batch size and state the null result in the returns text.

Tests should use a fake item store. For the lookup I would pin down a repeated project guid, a project without data giving an empty array in the dictionary while the single call still gives null, and the user filter reaching every procedure call. For the check I would cover an empty set with no query sent, one project, a match only in the last batch, and sets of 500 and 501 guids, which should need one and two queries when nothing matches. The null set is left to Distinct, which throws ArgumentNullException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.Interfaces;
 
@@ -13,6 +14,15 @@
 	/// </summary>
 	public class ProjectAssignmentHelper
 	{
+		#region Constants
+		private const string GET_PROJECT_ASSIGNMENTS_PROCEDURE = "jalsaRenSP_GetProjectAssignments";
+
+		/// <summary>
+		/// Maximum number of project guids passed to one query, keeps it below the parameter limit of the database
+		/// </summary>
+		private const int MAX_PROJECTS_PER_QUERY = 500;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Local itemstore manager
@@ -41,9 +51,7 @@
 		/// </summary>
 		/// <param name="projectGuid">Project guid to which ProjectAssignment is related to</param>
 		/// <param name="userGuid">Filter which allows to get ProjectAssignment, which are created for given user</param>
-		/// <returns>Array of ProjectAssignment ItemGuid</returns>
-		private const string GET_PROJECT_ASSIGNMENTS_PROCEDURE = "jalsaRenSP_GetProjectAssignments";
-
+		/// <returns>Array of ProjectAssignment ItemGuid, null if there are none</returns>
 		public Guid[] GetProjectAssignments(Guid projectGuid, Guid? userGuid)
 		{
 			var vParams = new object[]
@@ -56,6 +64,7 @@
 			if (!ds.DataSetHasData())
 			{
 				// No data gives null, not an empty array, so callers must check for null.
+				// Only the overload for several projects turns it into an empty array.
 				return null;
 			}
 			var projectAssignments = new List<Guid>();
@@ -69,20 +78,56 @@
 		}
 
 		/// <summary>
+		/// Gets ItemGuids of ProjectAssignment for several projects and optionally for certain user
+		/// </summary>
+		/// <param name="projectGuids">Project guids to which ProjectAssignment is related to, repeated guids are taken once</param>
+		/// <param name="userGuid">Filter which allows to get ProjectAssignment, which are created for given user</param>
+		/// <returns>Arrays of ProjectAssignment ItemGuid by project guid, empty array for a project which has none</returns>
+		public IDictionary<Guid, Guid[]> GetProjectAssignments(IEnumerable<Guid> projectGuids, Guid? userGuid)
+		{
+			return projectGuids.Distinct().ToDictionary(
+				projectGuid => projectGuid,
+				projectGuid => GetProjectAssignments(projectGuid, userGuid) ?? new Guid[0]);
+		}
+
+		/// <summary>
 		/// Returns true if the project has project assignments
 		/// </summary>
 		/// <param name="projectGuid">Project guid to which project assignments are related to</param>
 		/// <returns>True if project has project assignments, otherwise false</returns>
 		public bool HaveProjectAssignments(Guid projectGuid)
 		{
-			var args = new[] {
-				new DbQueryParameter("@ItemGUID", projectGuid)
-			};
+			return HaveProjectAssignments(new[] { projectGuid });
+		}
 
-			// The outer Format with "{0}" only copies the inner string. The state and type ids are
-			// inserted as numbers, and only the project guid is passed as a parameter.
-			var query = string.Format(@"{0}", string.Format("ItemGUID1 = @ItemGUID AND {0} <> {1} AND RelationTypeID = {2}", Constants.CommonSystemFields.ItemState, (int)ItemState.isRemoved,
-				(int)RelationType.PROJECT_ASSIGNMENT_PROJECT));
+		/// <summary>
+		/// Returns true if at least one of the projects has project assignments
+		/// </summary>
+		/// <param name="projectGuids">Project guids to which project assignments are related to</param>
+		/// <returns>True if any of the projects has project assignments, otherwise false</returns>
+		public bool HaveProjectAssignments(IEnumerable<Guid> projectGuids)
+		{
+			var distinctGuids = projectGuids.Distinct().ToArray();
+			for (var offset = 0; offset < distinctGuids.Length; offset += MAX_PROJECTS_PER_QUERY)
+			{
+				if (HaveAssignmentsInBatch(distinctGuids.Skip(offset).Take(MAX_PROJECTS_PER_QUERY).ToArray()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region Private methods
+		private bool HaveAssignmentsInBatch(Guid[] projectGuids)
+		{
+			var names = projectGuids.Select((projectGuid, index) => "@ProjectGUID" + index).ToArray();
+			var args = projectGuids.Select((projectGuid, index) => new DbQueryParameter(names[index], projectGuid)).ToArray();
+
+			// The state and type ids are inserted as numbers, every project guid is passed as a parameter.
+			var query = string.Format("ItemGUID1 IN ({0}) AND {1} <> {2} AND RelationTypeID = {3}", string.Join(", ", names),
+				Constants.CommonSystemFields.ItemState, (int)ItemState.isRemoved, (int)RelationType.PROJECT_ASSIGNMENT_PROJECT);
 
 			// Deleted relations are left out, so a project whose assignments were all deleted
 			// counts as having none.
